TcpPort.ValidatePort only looks at the address. A TCP port with an empty port, a typo such as "50l7", a negative number or something above 65535 still passes validation. The mistake only shows up later, when the connection attempt fails with a less helpful error. Validation should also require the port to be a whole number in the valid TCP range, so a bad entry is rejected at the same point as a bad address. This check should run before the possibly slow DNS lookup. Callers would also benefit from reading the port as a number.

Today `ValidatePort` trims `Address` and returns true straight away if it parses as an IP literal. Otherwise it asks DNS for host addresses and returns true when at least one comes back. Any exception is logged and turned into false. The `Port` string is never looked at. A `TcpPort` with a good address and a port of "", "abc", "-5" or "70000" therefore reports itself as valid. For an endpoint description meant for a TCP client stream, that is a real gap: the pair is only usable if both halves are. `ValidatePort` checks only the address, which is why nothing catches this before a connection is attempted.

The port string is stored as text because `ConnectionSet` copies it verbatim into `Communication.Constants.PortProperty`. I do not want to touch that. The property set handed to the connection layer, and whatever the configuration saves of these objects, must stay exactly as it is. Settings holding a list of `TcpPort` instances probably rely on the current public read-write properties being the full stored shape. So the check has to read `Port` without changing its type or its stored value.

I will put the parsing in one private static helper. It rejects null or blank text, trims it, and parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style refuses signs, decimal points, thousands separators and inner white space, and it cannot overflow silently: a number too big for an int simply fails. The trim is needed because `NumberStyles.None` does not allow leading or trailing white space, and `ValidatePort` already trims `Address`, so treating the port the same way is consistent. The range runs from a new private constant `MinPortNumber` of 1 up to `IPEndPoint.MaxPort`, which is 65535 in the standard library. I use 1 rather than `IPEndPoint.MinPort`, because 0 means "any port" only when binding a listener and is never a connectable remote port. The constant carries a short comment saying so. On failure the helper resets the out value to 0, so a caller never sees a half-valid number.

`ValidatePort` calls the helper first, outside the try block, because the helper cannot throw. Doing the cheap check first matters. The comment in the method already points out that a non-literal address goes to a blocking DNS query. If the port is wrong anyway, there is no reason to wait on a lookup that cannot make the endpoint valid. The existing comment about IP literals, DNS and logged exceptions stays true and stays in place. I add a comment of my own above the new early return explaining the ordering. An invalid port is not an exceptional condition, so it returns false without going through `Logger.TraceError`, which takes an exception.

I also expose the parsed value as a get-only `PortNumber` of type `int?`, null when the text is not a valid port. Callers that now know the port is valid will probably want it as a number, for example to build an endpoint, and should not have to parse the string again with their own rules. Having one parsing rule for both validation and conversion keeps them from drifting apart. Because it has no setter and no backing field, it adds nothing to what XML or binary serialization would write or expect. The `ConnectionSet` output is untouched.

The header comment at the top of the file says `ValidatePort` accepts either an IP literal or a host name that resolves. After this change that sentence becomes incomplete, so it has to say that the port must hold a whole number from 1 to 65535 before the address is considered. Parsing needs `System.Globalization`, so that using directive joins the existing ones.

Some examples. With an IP literal address and `Port` of "5017", the current code returns true, and the new code also returns true, with `PortNumber` equal to 5017. With the same address and `Port` of " 2101 ", both return true and `PortNumber` is 2101, because the text is trimmed first. With `Port` of "70000" the current code returns true, while the new code returns false and `PortNumber` is null. The same goes for "", null, "-1", "+80", "1,000" and "0". A host name that does not resolve combined with a bad port now returns false without any DNS query. With a good port it takes the existing path, where the lookup failure is logged and gives false as before.

This is a deliberate behaviour change for callers. A `TcpPort` whose `Port` was left empty used to validate and now does not. That is the point of the task, but it means any code creating a `TcpPort` and validating it before filling in the port will see false where it saw true. I expect that to be rare, since validation is normally done on a finished entry. `CompareTo`, `ToString`, the address-only comparisons and `ConnectionSet` are unaffected.

Tests should pin down the boundaries: "1" and "65535" pass, while "0" and "65536" fail. Also signs, separators, decimals, letters, empty, white-space-only and null should fail. Surrounding white space should be accepted, and `PortNumber` should return the same value `ValidatePort` checked against. One more case should show that an IP literal with a valid port still validates without any network access, so the fast path for literals is preserved.

@@ -2,9 +2,11 @@
  * Describes a TCP endpoint as a serializable IPort. Its address, port, logical port, password, and
  * SSL and raw flags are plain settable properties. ConnectionSet copies them into a new
  * TcpConnectionSet on each read, turning the flags into "True" or "False". Ordering follows the
- * address string, and ValidatePort accepts either an IP literal or a host name that resolves.
+ * address string. ValidatePort first requires Port to hold a whole number from 1 to 65535, then
+ * accepts either an IP literal or a host name that resolves.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Communication;
 using Utilities;
@@ -14,6 +16,11 @@
     [Serializable]
     public class TcpPort : IPort
     {
+        /// <summary>
+        /// Lowest port number a TCP client can connect to; 0 only means "any port" when binding.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
         public TcpPort()
         {
 
@@ -22,6 +29,19 @@
         public string Address { get; set; }
 
         public string Port { get; set; }
+
+        /// <summary>
+        /// Port parsed as a number, or null when Port is empty, not a whole number or outside
+        /// 1..65535. Surrounding white space is ignored.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int number;
+                return TryParsePortNumber(Port, out number) ? number : (int?)null;
+            }
+        }
 
         public string Password { get; set; }
 
@@ -76,6 +96,31 @@
         }
 
         /// <summary>
+        /// Parses a port number written as plain digits, optionally surrounded by white space.
+        /// Signs, separators and decimals are rejected, as is any value outside 1..65535.
+        /// </summary>
+        private static bool TryParsePortNumber(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+
+            if (number < MinPortNumber || number > IPEndPoint.MaxPort)
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 for a non-TcpPort, an empty other address or an equal one. Otherwise the other
         /// address is compared with this one, so an ascending sort runs in reverse address order.
         /// </summary>
@@ -99,6 +144,12 @@
 
         public bool ValidatePort()
         {
+            // A missing or out-of-range port can never be connected to, so it fails here without
+            // looking at the address and without waiting on a DNS query.
+            int portNumber;
+            if (!TryParsePortNumber(Port, out portNumber))
+                return false;
+
             try
             {
                 IPAddress address;
